Every Scene Analysis leaves its run folder and the package zip beside it on disk for good, so a project that is analysed often keeps growing. Let whoever sets up the service choose how many finished runs to keep, at least one. Without a choice, everything stays as today. The run just published must always survive, and a failed cleanup should be logged without failing the analysis.

Once the index is read and the "published" line is logged, the service goes straight to building its result, with Directory pointing at the new run. Nothing at that point looks at earlier runs, and the constructor takes only a workspace and a log action, so a caller has no means of asking for a limit. Each run is an unpacked package with its sheets, plus a zip of the same name, so repeated analysis of one project probably adds up to a fair amount of disk space.

I put the limit on the constructor as an optional keepRuns that defaults to null. Both analysis methods then honour it without a further parameter each, and the bridge tools and tests, which construct the service with a workspace and a log action, still compile and still keep every run. A fixed built-in limit would be simpler, but the returned result carries a directory path, and a caller may hold on to the path of an earlier run. Deleting that folder has to be something the caller asked for. A limit below one makes no sense, because the current run always stays, so the constructor rejects it with ArgumentOutOfRangeException.

Cleanup belongs directly before the return, after the new index has been read successfully, so a run that turns out unreadable does not cost the user the earlier good ones. Run names begin with their start time, so ordinal name order is age order and I need no file timestamps. Only names that sort before the current run are candidates, which protects the current run and anything started later. A folder without scene_index.json is skipped too, since it may belong to an analysis that is still working. A small gap remains: an older run that is just being unpacked may already have its index. I accept that for an opt-in setting.

Take three finished runs starting at 10:00, 11:00 and 12:00 on one day. Today all three folders and zips are there after the third. With keepRuns at 2, the third run finds the 11:00 and 10:00 runs as older ones, newest first, skips one and deletes the 10:00 folder and its zip. With keepRuns at 1 both older runs go. With null the cleanup is never entered.

A reader may have a sheet of an old run open, and on Windows that makes the delete throw. The new analysis is already published by then, so I catch IOException and UnauthorizedAccessException per run, log the message and carry on with the next. A folder that loses its index in such a half-finished delete is not picked up again, which wastes some space but harms nothing. Tests should pin down that the default keeps all runs, that a limit of 2 leaves the newest two folders with their zips, that a folder without an index survives, and that 0 is rejected.

@@ -12,11 +12,19 @@
 {
     private readonly Workspace _workspace;
     private readonly Action<string> _log;
+    private readonly int? _keepRuns;
 
-    public SceneAnalysisService(Workspace workspace, Action<string> log)
+    /// <param name="keepRuns">
+    /// Number of finished runs to keep, the new one included; older run folders and their zips are
+    /// deleted after a successful analysis. Null keeps every run.
+    /// </param>
+    public SceneAnalysisService(Workspace workspace, Action<string> log, int? keepRuns = null)
     {
+        if (keepRuns < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepRuns), keepRuns, "At least one run must be kept.");
         _workspace = workspace;
         _log = log;
+        _keepRuns = keepRuns;
     }
 
     public Task<SceneAnalysisResult> AnalyzeRenderReadyAsync(FcProject project, IReadOnlyCollection<string>? sourceIds = null,
@@ -63,6 +71,8 @@
         var index = JsonSerializer.Deserialize<SceneAnalysisIndex>(File.ReadAllText(Path.Combine(run, "scene_index.json")), FcJson.Options)
             ?? throw new InvalidOperationException("scene_index.json could not be read.");
         _log($"✓ Scene Analysis published: {run} ({index.Windows.Count} window(s), {index.Windows.Sum(x => x.Sheets.Count)} sheet(s)).");
+        if (_keepRuns is { } keepRuns)
+            PruneRuns(runsRoot, run, keepRuns);
         return new SceneAnalysisResult
         {
             Directory = run,
@@ -72,4 +82,27 @@
             Windows = index.Windows
         };
     }
+
+    private void PruneRuns(string runsRoot, string run, int keepRuns)
+    {
+        // Run names begin with their start time, so name order is age order. Later runs and
+        // folders without an index may belong to an analysis still in progress and are left alone.
+        var current = Path.GetFileName(run);
+        var outdated = Directory.GetDirectories(runsRoot)
+            .Where(x => string.CompareOrdinal(Path.GetFileName(x), current) < 0 && File.Exists(Path.Combine(x, "scene_index.json")))
+            .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+            .Skip(keepRuns - 1);
+        foreach (var old in outdated)
+        {
+            try
+            {
+                Directory.Delete(old, true);
+                File.Delete(old + ".zip");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log($"Old Scene Analysis run could not be deleted: {old} ({ex.Message})");
+            }
+        }
+    }
 }
